A list menu can only grow at the end or be emptied completely. When one row disappears, appears in the middle or changes rank, the menu has to clear the whole list and refill it. That switches every row off and on again and hands rows to different objects, so each one must be filled in anew. Menus built on this base should be able to take out, put in or reorder a single row while the others stay untouched, with screen order and the in-use list always agreeing. Menus that clear and refill must behave exactly as today.

The pool has two operations today. `_InsertListItem` pops or instantiates an object, activates it, moves it to the last sibling and adds it to the end of `pListItems`. `_ClearListItems` walks `pListItems` from the back, deactivates each object, pushes it on `pListItemPool` and then empties the list. Nothing lies between appending one row and dropping all of them.

That is fine for a menu that opens and fills itself once. It is awkward when one row changes. `PetFoodMenu`, for example, clears the list and inserts its containers again, and other menus on this base probably do the same whenever their data changes, because the base gives them no other choice.

The cost is more than a few extra calls. Take five rows A, B, C, D, E and suppose B has to go. Clearing pushes E, D, C, B, A, so the next four inserts pop the objects that were A, B, C and D. The object that was B now has to show C's data, the one that was C has to show D's, and so on. Every row after the gap changes identity, and every row, even A, is deactivated and activated once for a change that concerns only one of them.

So I want three single-row operations: insert at a position, remove, and move. All three must keep one invariant that already holds by construction today, namely that the order of `pListItems` is the display order. Today it holds because each insert goes to the end of both. Once rows can enter in the middle it has to be kept deliberately, so I state it in the comment on `pListItems` as well.

Inserting in the middle has a trap in the sibling index. The container holds the active rows and also the pooled, inactive objects, which stay children wherever they were when they were recycled. A row's position in `pListItems` is therefore not its sibling index, and passing the list position straight to `SetSiblingIndex` is wrong as soon as one inactive object sits in front of it. The reliable reference is the live sibling index of the row currently at the target position.

Even that index misleads if the object being placed sits in front of that row. Say B has been removed from A to E, so the in-use rows are A, C, D, E and B is still the inactive second child. Inserting at position 3 should give A, C, D, B, E. E has sibling index 4; if I set B to 4 directly, E slides down to 3 and B ends up behind it. Sending B to the end first makes the children A, C, D, E, B, E's index reads 3, and setting B to 3 gives the right order. So `_PlaceListItem` always calls `SetAsLastSibling` before it reads the index.

That first step also covers appending. When the target is the end of the list there is no row to sit in front of, and the object simply stays the last sibling. This means `_InsertListItem` can delegate to the positional version with `pListItems.Count` and still do what it does now: take an object, activate it, make it the last sibling, add it at the end of the list and return it. Its signature is unchanged, so callers such as `GuildBattleMenu` that chain `GetComponent` onto the result still compile and receive the same object.

I split taking an object from placing it. `_TakeListItem` keeps the existing choice between the pool and a new instance, including the one-time parent, scale and position for new instances, and ends with the activation. Activation therefore still comes before the sibling change, as it does today, which matters if some row does work when it is enabled.

For removal I pull the recycling steps out of the loop in `_ClearListItems` into `_RecycleListItem`, so there is one definition of what returning a row to the pool means. The `ButtonRepeatController` check goes with it unchanged. It looks redundant, because a component found on the row shares the row's game object, but cleaning that up is not part of this work. The loop still runs backwards, so the push order, and with it the reuse order on a refill, stays the same.

The base also clears `_ListItems` and `_ShowIndicies` together with the rows, and that raises the question of whether a removal should touch them. I decide against it. Nothing in this code fills them, so whether they run row for row with `pListItems` is the subclass's affair, and guessing from equal counts would occasionally delete the wrong entry. Instead, removing by object returns the position the row had, or -1 if it was not in use, so a subclass that keeps a parallel list can update it. The comment says so plainly.

Moving is the same placement applied to an object already in use. The row leaves the list, then is placed at its target as if it were being inserted. With A to E, moving position 0 to 3 leaves B, C, D, E in the list; A goes last, E has index 3, and A takes it, giving B, C, D, A, E. The target therefore means the position the row has afterwards, which is the least surprising reading. The object is never deactivated on the way, so it keeps its state.

Positions outside the list need a rule. For insert and move I clamp to the nearest end, because insert has to return a usable object, and letting `List.Insert` throw would come after the object had been taken and activated, leaving it visible but tracked nowhere. For removal, and for the source of a move, there is no sensible nearest row, so an invalid index does nothing. That matches the quiet way `MoveScroll` ignores an index beyond the last item.

`MoveScroll` itself keeps its arithmetic, but it now has company. It divides by the count at the moment of the call: index 2 of 5 rows gives 0.5, while index 2 of 4 rows gives about 0.67. A menu that asks for the scroll and then removes a row gets a fraction for the old length. Doing the row change first avoids this, so I add that to the comment there. Deferring the calculation would alter when existing callers have their index evaluated, and I see no need for that.

A test should compare the active children of the container, in sibling order, with `pListItems` after each step of a mixed sequence: five appends, removal of the second, insertion at position 3, a move forwards, a move backwards. The insertion after the removal and the move forwards are the essential cases, because only an object sitting before its target exposes the index shift. It should also check that untouched rows are the same objects and never went inactive, that removing an unknown object returns -1, that out-of-range targets land at the ends, and that a clear followed by a refill still yields the objects in their old order.

@@ -2,7 +2,9 @@
  * Adds a pooled list of item GameObjects, built from ListItemPrefab under ListContainer, to
  * BaseMenu. _InsertListItem reuses a pooled object or instantiates one, activates it and moves it
  * to the end of the container. _ClearListItems deactivates every in-use object and pushes it back
- * onto the pool. The scroll helpers start coroutines that yield GameGlobal.EndFrame and then set
+ * onto the pool. _InsertListItemAt, _MoveListItem, _RemoveListItem and _RemoveListItemAt change a
+ * single row and leave the others active and untouched; pListItems always follows the display
+ * order. The scroll helpers start coroutines that yield GameGlobal.EndFrame and then set
  * the parent ScrollRect's normalized position, vertically or horizontally.
  */
 using UnityEngine;
@@ -36,7 +38,7 @@
     private Stack<GameObject> pListItemPool = new Stack<GameObject>();
 
     /// <summary>
-    /// 使用中的item对象
+    /// 使用中的item对象 (顺序与显示顺序一致)
     /// </summary>
     protected List<GameObject> pListItems = new List<GameObject>();
 
@@ -73,19 +75,60 @@
         // and is popped first by the next insert, which keeps objects in their old order.
         for (int i = length - 1; i >= 0; --i)
         {
-            var handler = pListItems[i].GetComponent<ButtonRepeatController>();
-            if (handler != null)
-                handler.gameObject.SetActive(false);
-            pListItems[i].SetActive(false);
-            pListItemPool.Push(pListItems[i]);
+            _RecycleListItem(pListItems[i]);
         }
         pListItems.Clear();
     }
 
     /// <summary>
+    /// 隐藏item并放回池中
+    /// </summary>
+    private void _RecycleListItem(GameObject obj)
+    {
+        var handler = obj.GetComponent<ButtonRepeatController>();
+        if (handler != null)
+            handler.gameObject.SetActive(false);
+        obj.SetActive(false);
+        pListItemPool.Push(obj);
+    }
+
+    /// <summary>
+    /// 移除单个item, 返回其原来的位置, 不在使用中则返回-1
+    /// </summary>
+    protected int _RemoveListItem(GameObject obj)
+    {
+        // _ListItems and _ShowIndicies are filled by the subclass, so they are not touched here;
+        // the returned position lets the subclass update whatever it keeps per row.
+        int index = pListItems.IndexOf(obj);
+        _RemoveListItemAt(index);
+        return index;
+    }
+
+    /// <summary>
+    /// 移除指定位置的item, 位置无效时不做任何事
+    /// </summary>
+    protected void _RemoveListItemAt(int index)
+    {
+        if (index < 0 || index >= pListItems.Count)
+            return;
+
+        var obj = pListItems[index];
+        pListItems.RemoveAt(index);
+        _RecycleListItem(obj);
+    }
+
+    /// <summary>
     /// list item 插入
     /// </summary>
     protected GameObject _InsertListItem()
+    {
+        return _InsertListItemAt(pListItems.Count);
+    }
+
+    /// <summary>
+    /// 从池中取出或新建一个item, 并激活
+    /// </summary>
+    private GameObject _TakeListItem()
     {
         GameObject obj;
         Transform trans;
@@ -103,16 +146,56 @@
         else
         {
             obj = pListItemPool.Pop() as GameObject;
-            trans = obj.transform;
         }
         obj.SetActive(true);
-        // Moving each item to the last sibling makes display order follow insertion order, even
-        // for recycled objects.
+
+        return obj;
+    }
+
+    /// <summary>
+    /// 在指定位置插入item, 超出范围时取最近的一端
+    /// </summary>
+    protected GameObject _InsertListItemAt(int index)
+    {
+        var obj = _TakeListItem();
+        _PlaceListItem(obj, index);
+        return obj;
+    }
+
+    /// <summary>
+    /// 移动item, to 为移动之后的位置
+    /// </summary>
+    protected void _MoveListItem(int from, int to)
+    {
+        if (from < 0 || from >= pListItems.Count || from == to)
+            return;
+
+        var obj = pListItems[from];
+        pListItems.RemoveAt(from);
+        _PlaceListItem(obj, to);
+    }
+
+    /// <summary>
+    /// 把item放到列表和容器中的同一位置
+    /// </summary>
+    private void _PlaceListItem(GameObject obj, int index)
+    {
+        if (index < 0)
+            index = 0;
+        else if (index > pListItems.Count)
+            index = pListItems.Count;
+
+        // Going to the last sibling first is all an append needs, even for recycled objects. For
+        // other positions it keeps the object from sitting in front of the target row, where
+        // taking it out would shift that row's sibling index by one.
+        var trans = obj.transform;
         trans.SetAsLastSibling();
-
-        pListItems.Add(obj);
-
-        return obj;
+        // Inactive pooled objects are children too, so the sibling index is read from the row
+        // and not derived from the list position.
+        if (index < pListItems.Count)
+            trans.SetSiblingIndex(pListItems[index].transform.GetSiblingIndex());
+
+        pListItems.Insert(index, obj);
     }
 
     protected void _ScrollToFirst()
@@ -153,7 +236,8 @@
     public void MoveScroll(int index)
     {
         // The index is mapped to a horizontal fraction: with 5 items, index 2 gives 2 / 4 = 0.5,
-        // and a single item always gives 0.
+        // and a single item always gives 0. The count is read at the call, so rows should be
+        // inserted, moved or removed before asking for the scroll.
         if (pListItems != null && pListItems.Count > index)
             StartCoroutine("_MoveScrollX", pListItems.Count > 1 ? (float)index / (pListItems.Count - 1) : 0.0f);
     }
